The command-line player crashes on a mistyped command. "stick" with one number, "wait" with no number or with text, "key" with an unknown or lower-case name, and "tap" or "press" without a name all throw out of Run. That ends the whole session, and a test driving Run fails with a stack trace instead of output. Each bad command should print a short line saying what is wrong, the way the unknown-command and missing-button cases already do, and the game should keep running. Well-formed commands must behave exactly as they do now.

Run splits the line into words and takes command and arg from the first two. A missing arg is simply null, and nothing checks it. Every argument is used as if it were present and well-formed. The "stick" arm reads words[2] directly. The "wait" and "stick" arms go through Number, which is float.Parse with the invariant culture. The "key" arm calls Enum.Parse<KeyCode>(arg). So "stick 0.5" throws IndexOutOfRangeException, "wait" alone throws ArgumentNullException from float.Parse(null), "wait soon" throws FormatException, and "key escape" throws ArgumentException because enum parsing is case-sensitive. The "tap" and "press" arms hand a null arg to GameObject.Find. What that does is up to the host's Find and is probably a throw or an odd match, either of which is the wrong answer to a missing name.

None of these exceptions is caught, so they leave Run and end Main's read loop. The file already has a convention for bad input: "unknown command", "no button … on the screen" and "no hold button …" print a line and break, and the frame loop below the switch still runs one frame. I want the malformed cases to follow that same path. They should be reported, they should break, and one frame should run, so a typo costs the same as an unknown command.

I could wrap the switch in a try/catch and print the exception message. That would also swallow real failures raised by the game's own scripts inside onClick.Invoke or the hold delegates, and it would print framework wording such as "Input string was not in a correct format." Checking the input in each arm keeps the messages specific to the command and leaves genuine bugs loud.

For numbers I turn Number into a try-form that returns false for null or unreadable text. I give it NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every number that parses today parses the same way. The stick arm then checks that there are at least three words and that both parse, before it calls JoystickControll. The stick == null check stays first, so "no joystick here" still wins outside gameplay. The wait arm sets frames only when the seconds parse. Otherwise it prints a message and leaves frames at 1. The rounding and the Math.Max(1, …) floor are unchanged, so "wait 1" is still 50 frames and "wait 0.001" is still 1.

For keys, Enum.TryParse<KeyCode> accepts exactly what Enum.Parse<KeyCode> accepts, including numeric forms and case-sensitive names. It returns false for null rather than throwing. "key Escape" still sets Host.key to Escape, which the job tests rely on: Run("key Escape") still returns false once the game quits. For "tap" and "press"/"release", a null arg now skips GameObject.Find and prints that the command needs a name. A present name still goes through Find and the existing "no button" and "locked" lines.

Take two examples. "stick 0.5" today throws out of Run. With the change it prints "stick needs two numbers, such as stick 0.5 -1", runs one frame and returns true. "key escape" today throws. With the change it prints "no key named escape" and runs one frame with Host.key still None. A bare "key" prints "key needs the name of a key", which avoids a trailing blank in the message.

Some edge cases stay as they are. Extra words after "stick x y" are still ignored. A negative or tiny wait still runs one frame. The new variables declared by out in the if conditions live in the switch block for key and seconds, and in the stick arm's else-if statement for x and y. Their names do not clash with button, hold, stick or the frame loop's i. The definite-assignment rules cover x and y in the else branch, because both parses must have succeeded to reach it.

A test should pin down the cases that used to throw: "stick 1", "wait", "wait abc", "key escape", "key" and "tap". For each it should check that Run returns true and that the expected line is printed. It should also check that "wait 1" still advances 50 frames, that "stick 0 10" still moves the view, and that the existing "key Escape" quit path still returns false.

@@ -47,31 +47,40 @@
                 // in the failed panel, can only clash if both panels are shown at once. If an
                 // object that is not a button has the name and was made first, the result is "no
                 // button".
-                var button = GameObject.Find(arg)?.GetComponent<Button>();
-                if (button == null) Console.WriteLine("no button " + arg + " on the screen");
+                // A missing or malformed argument is reported like a missing button, and the frame
+                // still runs.
+                var button = arg == null ? null : GameObject.Find(arg)?.GetComponent<Button>();
+                if (arg == null) Console.WriteLine("tap needs the name of a button");
+                else if (button == null) Console.WriteLine("no button " + arg + " on the screen");
                 else if (!button.interactable) Console.WriteLine(arg + " is locked");
                 else button.onClick.Invoke();
                 break;
             case "press":
             case "release":
-                var hold = GameObject.Find(arg)?.GetComponent<HoldButton>();
-                if (hold == null) Console.WriteLine("no hold button " + arg + " on the screen");
+                var hold = arg == null ? null : GameObject.Find(arg)?.GetComponent<HoldButton>();
+                if (arg == null) Console.WriteLine(command + " needs the name of a hold button");
+                else if (hold == null) Console.WriteLine("no hold button " + arg + " on the screen");
                 else (command == "press" ? hold.down : hold.up)();
                 break;
             case "stick":
                 var stick = GameObject.Find("Player")?.GetComponent<myJoystickInputControll>();
                 if (stick == null) Console.WriteLine("no joystick here");
-                else stick.JoystickControll(new Vector2(Number(arg), Number(words[2])));
+                else if (words.Length < 3 || !TryNumber(arg, out float x) || !TryNumber(words[2], out float y))
+                    Console.WriteLine("stick needs two numbers, such as stick 0.5 -1");
+                else stick.JoystickControll(new Vector2(x, y));
                 break;
             case "key":
                 // The key is cleared after the first frame, so the game's scripts see it in
-                // exactly one frame.
-                Host.key = Enum.Parse<KeyCode>(arg);
+                // exactly one frame. Names are case-sensitive, as KeyCode spells them.
+                if (Enum.TryParse(arg, out KeyCode key)) Host.key = key;
+                else Console.WriteLine(arg == null ? "key needs the name of a key" : "no key named " + arg);
                 break;
             case "wait":
                 // This turns seconds into frames at the fixed step of 0.02 s. "wait 1" runs 50
-                // frames. "wait 0.001" rounds to 0, and Max raises that to 1.
-                frames = Math.Max(1, (int)Math.Round(Number(arg) / Time.deltaTime));
+                // frames. "wait 0.001" rounds to 0, and Max raises that to 1. A missing or
+                // unreadable number is reported and runs the usual single frame.
+                if (TryNumber(arg, out float seconds)) frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+                else Console.WriteLine("wait needs a number of seconds");
                 break;
             case "show":
                 Show();
@@ -89,7 +98,10 @@
         return !Host.quit;
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    // False for a missing or unreadable number; otherwise it reads the text as float.Parse does
+    // with the invariant culture.
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     // The screen: the scene, then each visible UI element with its text; a locked button is marked.
     static void Show()
